The analog output test signal can only be switched on by changing the AnalogOutTestSignalEnabled setting itself. A signal meant for a short check is therefore written out with the settings and carried into every copy, and whoever started it must remember to put the old value back, even if other settings were loaded meanwhile.

Callers should be able to run the test signal temporarily. While it runs, the flag reads as enabled, but saved settings and copies keep the configured value. Ending the check restores that value, and an explicit assignment, copy or load ends it early. Only one check runs at a time.

AnalogOutTestSignalEnabled is backed by a single Boolean field, and that field does two jobs. It says whether the test signal is on now, and it says what the user has configured. The getter returns it, the setter changes it and raises OnPropertyChanged, OnCopyFrom reads it through the property of the source object, and OnCopyToSerializer writes it out through the same property. Nothing in these lines can tell a signal switched on for a minute from one that belongs to the settings.

That matters because of what the flag stands for. A test signal on an analog output is probably something one turns on to check the wiring or the receiving end, and then turns off again. Today the only way to do so is to assign true. From that moment the serializer object receives true as well, so settings saved during the check would bring the test signal back whenever they are loaded.

Putting the value back by hand is fragile too. Say the flag is false and a caller remembers that, then assigns true. While the check runs, settings with the flag set to true are loaded. When the caller finishes it assigns the remembered false, and the loaded true is gone. Under the present lines the caller has no means of noticing that its remembered value is out of date.

I therefore want to separate the two jobs. The existing field keeps the configured value, and a second field, m_analogOutTest, holds the check that is running, or null. The getter answers true if either says so. The public property keeps its name, type and meaning for anyone reading it: it still tells whether the signal is on.

The simplest alternative is a second Boolean that callers set and clear. It would keep the saved value clean, but it leaves the duty of clearing with the caller and repeats the stale reset: a late clear could end a check that someone else has started since. I prefer StartAnalogOutTest to return an IDisposable. A using block then ends the check even when an exception is thrown, and the returned object identifies exactly one check, so EndAnalogOutTest can ignore it once it is no longer the current one.

The next question is what an explicit assignment does during a check. If the setter changed only the configured value, a caller could assign false and still read true, which breaks what the property does today. So an assignment sets the configured value and ends the check. After any assignment the property reads back the assigned value, and a person who switches the signal off in a dialog really switches it off.

That choice settles loading and copying as well. OnCopyFromSerializer goes on assigning through the property, so the loaded value takes effect at once and a running check ends. OnCopyFrom also assigns through the property of the target, but it has to take the configured value from the source, so it reads realSrc.m_analogOutTestSignalEnabled. The check itself must not travel to the copy, because nobody would hold an object with which to end it there. OnCopyToSerializer writes the field for the same reason, and its comment about writing the flag directly needs to say which value that is.

With the configured value false, the difference looks like this. Under the present lines a caller assigns true, the property reads true and the serializer object gets true. Under the new lines the caller starts a check, the property reads true, AnalogOutTestSignalTemporary reads true, and the serializer object gets false. Disposing the returned object makes both properties read false again.

In the loading example, the check starts from false and a serialized true arrives while it runs. The setter stores true and clears the check, so the property stays true throughout. When the caller later disposes its object, EndAnalogOutTest finds that it is not the current check and does nothing, so the loaded true survives. Disposing twice is harmless by the same comparison.

Notifications need some care, since the visible value now depends on two fields. I put every change through one private method, ApplyAnalogOutTestSignal, which remembers both visible values, sets both fields, and then raises OnPropertyChanged only for what differs. With no check running, assigning a new value raises one notification for AnalogOutTestSignalEnabled and assigning the same value raises none, exactly as the present setter does. If the configured value is already true, starting a check notifies only about AnalogOutTestSignalTemporary. Both fields are set before the first notification, so a listener never sees one of them lagging behind.

I make AnalogOutTestSignalTemporary public so that a dialog can show that the signal is on only for now. The Configuration property further down carries IncludeIntoReport(false) and NoLimitCheck(true), which suggests that the base code inspects public properties. The new property is state and not a setting, so it gets the same two attributes. It is not written to the serializer object either, so the stored format stays as it is.

A second start while a check is running could be counted, so that the signal stays on until the last one ends. I do not see a need for that, and counting becomes awkward once an assignment is supposed to end everything. StartAnalogOutTest throws an InvalidOperationException in that case. Existing callers are not affected: the settings business object creates this class with a configuration only, and no check runs until somebody asks for one.

One thing still has to be checked in the rest of the driver: how the flag reaches the module. If the value is read from the property, a temporary check works at once. If the module is fed from a copy or from the serializer object, that path will see the configured value and would have to read the property of the live settings instead. Whoever first uses the new method should also confirm how listeners react to the notification, since they may treat it as a modification of the settings.

Tests should pin down the separation first: with false configured, start a check, then verify that the property reads true while a copy and the serializer object both hold false. They should cover disposal back to false and back to true, an assignment and a load during a check followed by a late disposal, double disposal, and the exception on a second start. I would also count notifications for a plain assignment, so that the behaviour without a check stays at one for a change and none for a repeat.

@@ -10,14 +10,22 @@
 {
    ///<summary>
    /// Settings of UID.<br></br>
+   /// The analog output test signal can be configured as a setting or be switched on
+   /// temporarily. A temporary test is never copied or serialized.<br></br>
    /// 
    ///</summary>
    public sealed class UIDDeviceSettings : LCDeviceSettingsType, IUIDDeviceSettings
    {
        ///<summary>
-       /// Stores the value for AnalogOutTestSignalEnabled.
+       /// Stores the configured value for AnalogOutTestSignalEnabled.
+       /// A running temporary test does not change it.
        ///</summary>
        Boolean m_analogOutTestSignalEnabled;
+
+       ///<summary>
+       /// The temporary analog output test that is running, or null if there is none.
+       ///</summary>
+       AnalogOutTest m_analogOutTest;
 
 
        #region Constructor(s)
@@ -46,15 +54,14 @@
        {
            get
            {
-               return m_analogOutTestSignalEnabled;
+               // The signal is on if it is configured or if a temporary test is running.
+               return m_analogOutTestSignalEnabled || m_analogOutTest != null;
            }
            set
            {
-               if (m_analogOutTestSignalEnabled != value)
-               {
-                   m_analogOutTestSignalEnabled = value;
-                   OnPropertyChanged("AnalogOutTestSignalEnabled");
-               }
+               // An explicit value ends a temporary test, so the property always reads back
+               // what was assigned.
+               ApplyAnalogOutTestSignal(value, null);
            }
        }
 
@@ -117,7 +124,8 @@
            
            UIDDeviceSettings realSrc = (UIDDeviceSettings) src;
 
-           AnalogOutTestSignalEnabled = realSrc.AnalogOutTestSignalEnabled;
+           // Takes the configured value only; a temporary test stays with the source object.
+           AnalogOutTestSignalEnabled = realSrc.m_analogOutTestSignalEnabled;
            // Copies into the existing nested port settings instance rather than swapping it.
            VoltageOutPortsSettings.CopyFrom(realSrc.VoltageOutPortsSettings);
            
@@ -134,6 +142,7 @@
 
            SER.UIDDeviceSettings serializeObject = (SER.UIDDeviceSettings) serObj;
 
+           // Assigned through the property, so loading ends a temporary test of this object.
            AnalogOutTestSignalEnabled = FromSerBool(serializeObject.AnalogOutTestSignalEnabled);
            // Loads the nested settings in place from the serialized sub-object.
            FromSerObject(VoltageOutPortsSettings, serializeObject.VoltageOutPortsSettings);
@@ -149,8 +158,9 @@
 
            SER.UIDDeviceSettings serializeObject = (SER.UIDDeviceSettings) serObj;
   
-           // Writes the flag directly; reading it back goes through FromSerBool.
-           serializeObject.AnalogOutTestSignalEnabled = AnalogOutTestSignalEnabled;
+           // Writes the configured flag directly, without regard to a temporary test;
+           // reading it back goes through FromSerBool.
+           serializeObject.AnalogOutTestSignalEnabled = m_analogOutTestSignalEnabled;
            // Builds a fresh serializer sub-object from the nested settings and assigns it to the
            // parent serializer object.
            serializeObject.VoltageOutPortsSettings = ToSerObject<SER.VoltageOutPortsSettingsType>(VoltageOutPortsSettings);
@@ -158,6 +168,97 @@
 
        
        #endregion OnCopyXY-methods
+
+       #region Temporary analog output test
+
+       ///<summary>
+       /// Property "AnalogOutTestSignalTemporary".<br></br>
+       /// True while a test started with StartAnalogOutTest is running.
+       ///</summary>
+       [IncludeIntoReport(false)]
+       [NoLimitCheck(true)]
+       public Boolean AnalogOutTestSignalTemporary
+       {
+           get
+           {
+               return m_analogOutTest != null;
+           }
+       }
+
+       ///<summary>
+       /// Switches the analog output test signal on without changing the configured value.<br></br>
+       /// The test ends when the returned object is disposed, or earlier when
+       /// AnalogOutTestSignalEnabled is assigned, copied or loaded.
+       ///</summary>
+       ///<returns>Object that ends the test on Dispose.</returns>
+       ///<exception cref="InvalidOperationException">A test is already running.</exception>
+       public IDisposable StartAnalogOutTest()
+       {
+           if (m_analogOutTest != null)
+           {
+               throw new InvalidOperationException("An analog output test is already running.");
+           }
+
+           AnalogOutTest test = new AnalogOutTest(this);
+           ApplyAnalogOutTestSignal(m_analogOutTestSignalEnabled, test);
+           return test;
+       }
+
+       ///<summary>
+       /// Ends the given test. Does nothing if it is no longer the running one.
+       ///</summary>
+       ///<param name="test">Test to be ended.</param>
+       private void EndAnalogOutTest(AnalogOutTest test)
+       {
+           if (Object.ReferenceEquals(m_analogOutTest, test))
+           {
+               ApplyAnalogOutTestSignal(m_analogOutTestSignalEnabled, null);
+           }
+       }
+
+       ///<summary>
+       /// Sets the configured value and the running test together and then notifies about
+       /// the properties whose visible value has changed.
+       ///</summary>
+       ///<param name="configured">Configured value of the test signal.</param>
+       ///<param name="test">Running test, or null for none.</param>
+       private void ApplyAnalogOutTestSignal(Boolean configured, AnalogOutTest test)
+       {
+           Boolean wasEnabled = AnalogOutTestSignalEnabled;
+           Boolean wasTemporary = AnalogOutTestSignalTemporary;
+
+           m_analogOutTestSignalEnabled = configured;
+           m_analogOutTest = test;
+
+           if (wasEnabled != AnalogOutTestSignalEnabled)
+           {
+               OnPropertyChanged("AnalogOutTestSignalEnabled");
+           }
+           if (wasTemporary != AnalogOutTestSignalTemporary)
+           {
+               OnPropertyChanged("AnalogOutTestSignalTemporary");
+           }
+       }
+
+       ///<summary>
+       /// Handle of one temporary analog output test.
+       ///</summary>
+       private sealed class AnalogOutTest : IDisposable
+       {
+           private readonly UIDDeviceSettings m_settings;
+
+           public AnalogOutTest(UIDDeviceSettings settings)
+           {
+               m_settings = settings;
+           }
+
+           public void Dispose()
+           {
+               m_settings.EndAnalogOutTest(this);
+           }
+       } // class AnalogOutTest
+
+       #endregion Temporary analog output test
 
        ///<summary>
        /// Reference to "Configuration".<br></br>
